A temporary access pass carries its start time and its lifetime, but nothing tells whether it has run out, so each consumer must do the date arithmetic itself. Any authentication method should be able to answer whether it is expired at a given moment.

TemporaryAccessPassAuthMethod holds only raw data: when the pass starts, how many minutes it lives, whether it is usable once, and the pass itself. The end of its life follows from two of those values, yet nothing combines them. The program creates passes through its Entra authentication controller and hands them back as this type, so code that wants to flag a dead pass probably has to repeat the sum and decide for itself what missing values mean.

I put the question on AuthMethod as a virtual IsExpiredAt that answers false, and let the pass override it. Code walking a mixed list can then ask every entry without a type check. The catch is that a plain AuthMethod holding a serialized pass has no lifetime fields and would answer false, so the comment points to the object from GetOriginAuthMethod. I prefer a method to a computed property because Serialize writes the whole object with JsonConvert: a public property would appear in SerializedObject, while a method leaves that text as it is. Taking the moment as a parameter keeps the clock out of the model and makes the answer repeatable.

Take a pass starting at 10:00 UTC with a lifetime of 60 minutes. Today the object offers just those two values. With the override, 10:59 UTC gives false and 11:00 UTC gives true, because the end itself counts as expired. Asking with 13:30 at offset +02:00 also gives true, since DateTimeOffset compares instants and that is 11:30 UTC. If the start or the lifetime is null, the end is unknown and the answer is false; I would rather not declare a pass dead on incomplete data.

False does not mean usable: a pass that has not started yet, or a single-use one already spent, also gives false. Tests should pin the minute before the end, the exact end, a differing offset, each null value alone, and false from a kind without a lifetime.

@@ -28,6 +28,16 @@
         /// which is null on a first call.
         /// </summary>
         public string SerializedObject { get; set; }
+
+        /// <summary>
+        /// Tells whether the method's limited lifetime is over at the given moment. Kinds without a
+        /// lifetime never expire. Ask the object returned by GetOriginAuthMethod, because a plain
+        /// AuthMethod does not carry the lifetime fields.
+        /// </summary>
+        public virtual bool IsExpiredAt(DateTimeOffset moment)
+        {
+            return false;
+        }
 
         public void Serialize()
         {
@@ -106,6 +116,17 @@
         public bool? IsUsableOnce { get; set; }
 
         public string TemporaryAccessPass { get; set; }
+
+        public override bool IsExpiredAt(DateTimeOffset moment)
+        {
+            // Without both a start and a lifetime the end is unknown, so the pass is not called expired.
+            if (StartDateTime == null || LifeTimeMinutes == null)
+            {
+                return false;
+            }
+
+            return moment >= StartDateTime.Value.AddMinutes(LifeTimeMinutes.Value);
+        }
     }
 
     public class MicrosoftAuthenticatorAuthMethod : AuthMethod
